The main window tests check almost only the happy paths. When the user cancels or declines, or a search finds nothing, the tests check little or nothing: cancelling "Jiný účet…", cancelling an account edit, closing the bulk password window without saving, a search that is cleared again, saving a .rdp for a PC without an account. A regression in any of these would go unnoticed, for example a cancelled dialog that still saves a password or account, or a deleted credential that comes back after reopening. These paths need assertions that pin down that nothing changes, both on screen and in the stored data.

The tests drive the real main window through the `Okna` helpers and then read both the visible state and the persisted state. The visible state comes from `Karty`, `Karta`, the tree nodes and the status strip. The persisted state comes from `Uloziste.Nacti()`. Almost every test follows a positive scenario: search finds something, "Jiný účet…" picks an account and connects, the account dialog saves a password, the bulk window saves. The only declined action covered is the No answer when deleting a system password, and even there the test checks the card but not the menu item.

So the weakness is plain. The code paths where the window must do nothing are exactly the ones where a mistake leaves stored data quietly wrong. A cancelled dialog could still add an account to `DalsiUcty`. A cancelled account edit could still write the typed password. A closed bulk window could still save what was typed. No current assertion would fail in any of these cases. I want each such path pinned down by a test that first types or selects something real and then cancels. That way the test shows that the input was thrown away, not merely never entered.

To cancel a modal dialog I set `DialogResult = DialogResult.Cancel` on the form inside the `Okna.Odpovez` callback. In WinForms, setting `DialogResult` on a form shown with `ShowDialog` closes it with that result. This works whatever the cancel button is called. I would rather not guess at a button caption that no existing line uses, and `Okna.Klikni` is only called with captions the file already knows. The callbacks that answer these dialogs are probably run while the dialog is shown modally, because the existing tests click buttons in them the same way.

The search test ends with "nic takového" giving no cards. I extend it so the tree must be empty at that point too. The first test's comment says a group with no PCs is left out of the tree, so a search with no match should leave no group node. Then I clear the search and expect the whole sample back. The first test's comment says the sample has 14 cards and 4 groups, and that the ungrouped PCs only appear from index 14 after two are added, so the plain sample has no "Bez skupiny" node. Today, with "nic takového", `Karty(o)` is empty and nothing else is checked. With the new lines the text "" must give `Karty(o).Count` equal to 14 and `strom.Nodes.Count` equal to 4. That catches a filter that does not reset on an empty string.

The connect test's comment says a PC without an address reports the problem in a message box and not in the status bar, but only the message box is asserted. I add a check that the status text does not contain "adresu". The earlier status text is the demo sentence about srv01.alfa.example, and that sentence does not contain the word, so the check only fails if the error really reaches the status bar.

For "Připojit jako" I add a separate test. It selects "BETA terminálový server", remembers the status text, opens "Jiný účet…", selects "admin" in the list and cancels. Under the current coverage this path is simply unchecked. The new test expects that the status text stays as it was, so nothing was launched. It also expects the stored `DalsiUcty` to resolve to exactly "BETA\cerny" and "BETA\prochazkova", the same two that the existing test shows before admin is added. Finally, the dropdown must still list the same five entries: three accounts, the separator with empty text and "Jiný účet…".

Saving a .rdp file is tested only for a PC with an admin account. The notebook card has no account, and its subtitle reads "nb-sv.alfa.example  ·  účet se zadá při připojení". I add a test that saves that PC and expects `full address:s:nb-sv.alfa.example`. It also expects no "username:s:ALFA" in the text, so that another PC's account cannot leak into the file. I deliberately do not assert the exact absence of a `username` line. The window may well write an empty one, and that would be fine.

In the system password test I sharpen three spots. After answering No, the menu item must still be enabled, because the password is still there. After answering Yes, the tree node of "ALFA server (AD)" must turn `Brand.Seda`, like the card. The stav test already reads tree nodes while tiles are shown and expects them to be coloured, so the tree clearly follows the same state. Outside demo mode I add two checks after the card turns grey. First, the vault file must no longer contain the hex form of "TERMSRV/tisk.example", built the same way the test builds it when it writes the file. Second, a freshly opened window through `Otevri()` must still show the card grey.

For the vault file I compare without regard to case, because the test writes uppercase hex while the program may write lowercase. I also only read the file if it still exists. A program that removes the file when the last entry goes is just as correct.

For the accounts window I add a test that opens "ALFA Svobodová" for editing, types "tajne" as the password and cancels. The expected outcome is no message box at all, the "ALFA Svobodová na PC-05" card still grey, and the account still stored with user "ALFA\svobodova". That user name comes from the label "ALFA Svobodová  (ALFA\svobodova)" that the bulk test asserts.

For the bulk window I add a test that types "heslo" into the first box and closes the window with Cancel. The card must stay grey and no message box may appear. When the window is opened again, it must offer the same two accounts, read through the box `Tag` values just as the existing test reads them. If cancelling had saved the password, only the Administrator account would be listed the second time.

One thing I have to watch is that `Okna.Zpravy` collects message boxes across one test. The cancellation tests assert it is empty, which is only right if every test starts with a fresh list. The existing tests assert exact single-element sequences for `Okna.Zpravy`, so a fresh list per test is probably how it works. Another point is that `Okna.Hotovo()` probably fails if a queued answer was never consumed. That is why every new test queues exactly the dialogs it expects, in order. In the bulk test, no `Okna.Zprava` is queued after cancelling, since nothing should be confirmed.

Everything new uses only helpers the file already calls in the same way, plus `StringComparison` from `System`, which is already imported. No existing assertion is loosened or dropped, and the existing tests keep their scenarios unchanged.

@@ -77,6 +77,12 @@
             Assert.Equal(new[] { "BETA Černý na PC-01", "BETA Procházková na PC-03" }, strom.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text));
             hledani.Text = "nic takového";
             Assert.Empty(Karty(o));
+            // With no match the tree has no group left either.
+            Assert.Empty(strom.Nodes);
+            // Clearing the search brings back all 14 cards of the sample and its 4 groups.
+            hledani.Text = "";
+            Assert.Equal(14, Karty(o).Count);
+            Assert.Equal(4, strom.Nodes.Count);
         }
 
         [Fact]
@@ -131,6 +137,7 @@
             Okna.Polozka(o, "Připojení", "Připojit").PerformClick();
             Okna.Hotovo();
             Assert.Equal(new[] { "Připojení nemá vyplněnou adresu." }, Okna.Zpravy);
+            Assert.DoesNotContain("adresu", Stav(o));
         }
 
         [Fact]
@@ -164,6 +171,30 @@
         }
 
         [Fact]
+        public void PripojitJakoZrusenyJinyUcetNicNepridaANespusti()
+        {
+            HlavniOkno o = Ukazka();
+            Vyber(o, "BETA terminálový server");
+            string stav = Stav(o);
+            Okna.Odpovez<DialogVyberUctu>(d =>
+            {
+                // An account selected in the list and then cancelled must be neither used nor
+                // remembered on the PC.
+                ListBox s = Okna.Prvek<ListBox>(d);
+                s.SelectedItem = s.Items.Cast<Ucet>().First(u => u.Uzivatel == "admin");
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Okna.Polozka(o, "Připojení", "Připojit jako", "Jiný účet…").PerformClick();
+            Okna.Hotovo();
+            Assert.Equal(stav, Stav(o));
+            Data ulozena = Uloziste.Nacti();
+            Pripojeni ts = ulozena.Pripojeni.First(p => p.Nazev == "BETA terminálový server");
+            Assert.Equal(new[] { "BETA\\cerny", "BETA\\prochazkova" }, ts.DalsiUcty.Select(id => ulozena.NajdiUcet(id).Uzivatel));
+            Assert.Equal(new[] { "BETA Dvořáková  (BETA\\dvorakova)", "BETA Černý  (BETA\\cerny)", "BETA Procházková  (BETA\\prochazkova)", "", "Jiný účet…" },
+                Okna.Polozka(o, "Připojení", "Připojit jako").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void UlozitJakoRdpZapiseSouborSNastavenimPC()
         {
             HlavniOkno o = Ukazka();
@@ -176,6 +207,21 @@
             Assert.Contains("full address:s:srv01.alfa.example", text);
             Assert.Contains("username:s:ALFA\\Administrator", text);
             Assert.Contains("administrative session:i:1", text);
+        }
+
+        [Fact]
+        public void UlozitJakoRdpBezUctuNezapiseCiziUzivatele()
+        {
+            HlavniOkno o = Ukazka();
+            // The notebook has no account, the user is entered when connecting.
+            Vyber(o, "ALFA stavbyvedoucí – notebook");
+            string cesta = Path.Combine(Slozka, "notebook.rdp");
+            Okna.Soubor(cesta);
+            Okna.Polozka(o, "Připojení", "Uložit jako .rdp…").PerformClick();
+            Okna.Hotovo();
+            string text = File.ReadAllText(cesta);
+            Assert.Contains("full address:s:nb-sv.alfa.example", text);
+            Assert.DoesNotContain("username:s:ALFA", text);
         }
 
         [Fact]
@@ -193,11 +239,15 @@
             smazat.PerformClick();
             Okna.Hotovo();
             Assert.Equal(Dlazdice.Zelena, Karta(o, "ALFA server (AD)").Pruh);
+            Assert.True(smazat.Enabled);
 
             Okna.Zprava(DialogResult.Yes);
             smazat.PerformClick();
             Okna.Hotovo();
             Assert.True(Karta(o, "ALFA server (AD)").Sede);
+            // The tree follows the card.
+            TreeNode uzel = Okna.Prvek<TreeView>(o).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "ALFA server (AD)");
+            Assert.Equal(Brand.Seda, uzel.ForeColor);
             Assert.False(smazat.Enabled);
             o.Close();
 
@@ -217,6 +267,14 @@
             Okna.Polozka(o, "Připojení", "Smazat systémové heslo serveru").PerformClick();
             Okna.Hotovo();
             Assert.True(Karta(o, "Tiskárna").Sede);
+            // The credential is gone from the vault file as well, so a new window keeps the PC grey.
+            string cil = BitConverter.ToString(Encoding.Unicode.GetBytes("TERMSRV/tisk.example")).Replace("-", "");
+            string trezor = Path.Combine(Slozka, "trezor");
+            if (File.Exists(trezor))
+                Assert.DoesNotContain(cil, File.ReadAllText(trezor), StringComparison.OrdinalIgnoreCase);
+            o.Close();
+            o = Otevri();
+            Assert.True(Karta(o, "Tiskárna").Sede);
         }
 
         [Fact]
@@ -250,6 +308,29 @@
             Assert.Equal(new[] { "Zadejte uživatele." }, Okna.Zpravy);
             Assert.Equal(Dlazdice.Zelena, Karta(o, "ALFA Svobodová na PC-05").Pruh);
             Assert.Contains(Uloziste.Nacti().Ucty, u => u.Uzivatel == "ALFA\\svobodova2");
+        }
+
+        [Fact]
+        public void ZrusenaUpravaUctuHesloNeulozi()
+        {
+            HlavniOkno o = Ukazka();
+            Okna.Odpovez<OknoUcty>(u =>
+            {
+                Okna.Prvek<ListView>(u).Items.Cast<ListViewItem>().First(i => i.Text == "ALFA Svobodová").Selected = true;
+                Okna.Klikni(u, "Upravit…");
+            });
+            Okna.Odpovez<DialogUcet>(d =>
+            {
+                // The password is typed and then thrown away by cancelling.
+                Okna.Radek<TextBox>(d, "Heslo").Text = "tajne";
+                d.DialogResult = DialogResult.Cancel;
+            });
+            Okna.Odpovez<OknoUcty>(u => Okna.Klikni(u, "Zavřít"));
+            Okna.Polozka(o, "Účty", "Účty…").PerformClick();
+            Okna.Hotovo();
+            Assert.Empty(Okna.Zpravy);
+            Assert.True(Karta(o, "ALFA Svobodová na PC-05").Sede);
+            Assert.Contains(Uloziste.Nacti().Ucty, u => u.Uzivatel == "ALFA\\svobodova");
         }
 
         [Fact]
@@ -282,5 +363,31 @@
             Okna.Hotovo();
             Assert.StartsWith("Žádný účet", Okna.Zpravy.Last());
         }
+
+        [Fact]
+        public void HromadnaHeslaZavrenaBezUlozeniNicNemeni()
+        {
+            HlavniOkno o = Ukazka();
+            Okna.Odpovez<OknoHromadnaHesla>(h =>
+            {
+                // A typed password must not be saved when the window is closed without "Uložit vše".
+                Okna.Vse(h).OfType<TextBox>().First().Text = "heslo";
+                h.DialogResult = DialogResult.Cancel;
+            });
+            Okna.Polozka(o, "Účty", "Doplnit hesla hromadně…").PerformClick();
+            Okna.Hotovo();
+            Assert.Empty(Okna.Zpravy);
+            Assert.True(Karta(o, "ALFA Svobodová na PC-05").Sede);
+
+            // The next time both accounts are still offered.
+            Okna.Odpovez<OknoHromadnaHesla>(h =>
+            {
+                Assert.Equal(new[] { "ALFA Svobodová  (ALFA\\svobodova)", "ALFA Administrator  (ALFA\\Administrator)" },
+                    Okna.Vse(h).OfType<TextBox>().Select(t => t.Tag.ToString()));
+                h.DialogResult = DialogResult.Cancel;
+            });
+            Okna.Polozka(o, "Účty", "Doplnit hesla hromadně…").PerformClick();
+            Okna.Hotovo();
+        }
     }
 }
